A finite handler lifetime longer than about 49.7 days makes starting the expiration timer throw, because a single timer cannot wait that long. Such lifetimes should work and expire the generation after the full configured time; shorter and infinite lifetimes must behave as they do today.

StartTimer treats only Timeout.InfiniteTimeSpan as special and passes every other Lifetime to clock.CreateTimer as the due time. The system TimeProvider accepts at most 4294967294 milliseconds there, which is 49 days, 17:02:47.294. Anything above that raises ArgumentOutOfRangeException. The pool takes Lifetime from options.HandlerLifetime and calls StartTimer on the entry, so a large configured value probably surfaces as a failure on the path that hands out the generation. Since _timer is never assigned, a later call hits the same exception.

Clamping the due time to the limit would stop the throw, but a 60-day lifetime would then expire more than ten days early without any sign of it. Treating oversized values as infinite would never expire the generation at all. I prefer to wait in stages: the timer starts with the longest due time it accepts, the unwaited part is kept in a field, and the callback re-arms the same timer until nothing is left. Only then does it call _owner.Expire.

The remainder is written before CreateTimer, and the callback reads it under _timerGate, so a callback that fires early waits until _timer is assigned. Expire itself is called after the callback leaves the lock, which avoids holding that lock while entering the pool. If the timer is disposed between stages, Change on a disposed timer returns false, and a null _timer is skipped. A negative lifetime other than the infinite marker still reaches CreateTimer unchanged and is rejected as before.

With a lifetime of 60 days, the present lines throw; the new ones wait 49 days, 17:02:47.294 and then 10 days, 06:57:12.706 before expiring. With two minutes, both make one two-minute wait and then expire. A test with a controllable clock should pin down that a 60-day entry is not expired after the first stage and is expired once the full 60 days pass, and that a lifetime exactly at the limit needs only one stage.

@@ -14,6 +14,11 @@
     /// </summary>
     private readonly Lock _timerGate = new();
     private ITimer? _timer;
+    /// <summary>
+    /// Longest due time a single timer accepts; longer lifetimes are waited out in stages.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDue = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+    private TimeSpan _remaining;
 
     /// <summary>
     /// Create a new pipeline entry bound to the owning generation pool.
@@ -88,9 +93,29 @@
     {
         lock (_timerGate)
             if (Lifetime != Timeout.InfiniteTimeSpan && _timer is null)
+            {
+                var due = Lifetime < MaxTimerDue ? Lifetime : MaxTimerDue;
+                _remaining = Lifetime - due;
                 _timer = clock.CreateTimer(
-                    _ => _owner.Expire(this), null,
-                    Lifetime, Timeout.InfiniteTimeSpan);
+                    _ => OnTimerDue(), null,
+                    due, Timeout.InfiniteTimeSpan);
+            }
+    }
+
+    /// <summary>
+    /// Re-arm the timer while part of the lifetime remains; otherwise expire this entry.
+    /// </summary>
+    private void OnTimerDue()
+    {
+        lock (_timerGate)
+            if (_remaining > TimeSpan.Zero)
+            {
+                var due = _remaining < MaxTimerDue ? _remaining : MaxTimerDue;
+                _remaining -= due;
+                _timer?.Change(due, Timeout.InfiniteTimeSpan);
+                return;
+            }
+        _owner.Expire(this);
     }
 
     /// <summary>
